Selling excess parts gives the caller nothing to show while it runs. The caller passes one callback and hears nothing until the whole sale is over, and a sell request that fails is dropped without any trace the caller can read. Callers should optionally be able to follow a sale: one report when it starts, then one as each item's sale finishes, giving items finished, failed and in total, plus parts sold, failed and in total. A sale with nothing to sell sends no reports. Existing calls to start a sale must keep working as they do.

A sale is a batch of separate sell requests, and today its only output to the caller is the single callback passed to StartSale. That callback goes to PlayFabUserInfoCtrl.UpdateUserInfo once the loop is done. Between the start and that moment a panel can show a spinner at best, because nothing tells it how many items there are or how many are finished.

The information does exist inside the class for a moment. OnSellExcessPartsCallBack receives a result and an instance ID for each item, removes the pending mark and the map entry, and never looks at the result. The number of parts for that item sits in _excessParts right up to the removal, and then it is gone. So both the fact that a sale failed and the size of what failed are thrown away at the one place that knows them.

Two other spots hint at the same gap. FindExcessParts adds up a count across all items and does nothing with it after the loop, and the coroutine stores a startCount that plays no part in its while condition. Both look like the beginnings of a total. I want to put the first to use and drop the second, since the total I need can be worked out when a report is made.

For the public surface I prefer a second StartSale overload to an optional parameter on the existing method. The panel code calls StartSale(callBack), and an optional parameter would serve that call, but it would change the method's signature for anyone who passes StartSale around as a delegate. Keeping the one-argument form and letting it forward a null listener leaves every present call valid, and the sale itself still has a single path.

The report is a small struct and not a list of integers in an Action. Six int arguments in a row are easy to mix up at the receiving end, while named fields such as FinishedItems and FailedParts explain themselves. Because it is a struct, each listener call gets its own copy, so a panel can keep the last one without it changing underneath, and it cannot disturb the counters held by the saler.

The main design choice is where the totals come from. Fixing them at the start is the obvious route, but FindExcessParts is public and rebuilds the map whenever it is called; the panel code itself calls it before checking HasExcessParts. A rescan in the middle of a run could bring back an item that has already finished, and a fixed total would then allow three finished out of two. I therefore derive the total at each report as finished items plus entries still in the map, and do the same for parts with sold, failed and remaining.

That derivation needs the number of parts still waiting, so FindExcessParts stores its count in _remainingParts after the loop, and the sell callback subtracts the item's parts as it leaves the map. This assumes that instance IDs are unique within the snapshot, which is probably so given that the map is already keyed by them. If an ID did occur twice, the sum would include a value that the map had overwritten.

Take two items, one with three excess parts and one with five. Under the present lines the first reply removes one entry, the second reply removes the other, and the caller learns nothing from either, even if the second has result false. Under the new lines the listener first gets zero finished of two items and zero sold of eight parts. When the first item sells, it gets one finished of two and three sold of eight.

If the second item then fails, the last report says two finished, one failed, two in total, three parts sold, five failed and eight in total. The failed item counts as finished because the run is done with it: the entry is removed whatever the result, and a failed sale is not retried in the same run. Without a rescan during the run, a progress bar driven by finished over total therefore always reaches its end, and the failure figures say whether that end was a clean one.

Order matters inside the sell callback. The pending mark and the map entry have to go before the listener runs, because the loop ends only when the map is empty. If a listener threw first, the entry would stay and the sale would never finish. I do the bookkeeping first and report last, and I also catch an exception from the listener and log it, the way the inventory scan already treats a failure for one item. A broken label in a panel should not stop a sale.

A reply may also arrive for an ID that a rescan has already dropped from the map. Today the removal simply does nothing in that case. I look the entry up first and return if it is absent, after the pending mark has been cleared, so the item is not counted with an invented number of parts. The sale loop sees the same state as before, and the report never claims something the map did not contain.

The first report goes out just before the coroutine starts, so a panel can draw its empty bar with the right totals before any request is sent. When nothing is in excess, StartSale returns ahead of that point and the listener is not called at all. I think that is right: a report of zero out of zero would only force every listener to guard a division, and the final callback already covers that case.

The listener is held in a field because SellExcessParts takes OnSellExcessPartsCallBack directly, and that method has no other way to reach it. I set the field back to null once the loop is over, so a finished sale does not keep a closed panel alive. Starting a second sale while one is running makes the newer listener and fresh counters take over, which fits the shared map that both runs would already be working from. The part figures are the counts from the scan; that the server sells exactly that many is probably so, but it is not something this class confirms.

A test should drive the sell callback with one success and one failure and pin all six numbers at each of the three reports. It should also check that the one-argument StartSale still completes, that an empty inventory yields no report, that a listener which throws does not keep the map from emptying, and that a rescan between two replies never lets finished items exceed the total.

@@ -5,6 +5,8 @@
  * every entry. The sell callback removes an entry whatever its result, so a failed sale is not
  * retried in the same run. After the loop the inventory is refreshed, which rescans for excess
  * parts, and the caller's callback is handed to PlayFabUserInfoCtrl.UpdateUserInfo.
+ * A caller may also pass a progress callback, which is told about the start of the sale and about
+ * every finished item, failed ones included.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,34 @@
         /// the coroutine keeps this at two entries or fewer.
         /// </summary>
         protected List<string> _currentSellingExcessParts = new List<string>();
+        /// <summary>
+        /// Sum of the counts in _excessParts.
+        /// </summary>
+        protected int _remainingParts;
+        /// <summary>
+        /// Counters of the current run; the totals are filled in by ReportProgress.
+        /// </summary>
+        protected SaleProgress _progress;
+        /// <summary>
+        /// Progress listener of the current run, null when nobody listens.
+        /// </summary>
+        protected Action<SaleProgress> _onProgress;
+
+        /// <summary>
+        /// State of a running sale, counted in inventory items and in single parts.
+        /// </summary>
+        public struct SaleProgress
+        {
+            /// <summary>
+            /// Items whose sell callback has arrived, failed ones included.
+            /// </summary>
+            public int FinishedItems;
+            public int FailedItems;
+            public int TotalItems;
+            public int SoldParts;
+            public int FailedParts;
+            public int TotalParts;
+        }
         
         #region Static
 
@@ -49,6 +79,15 @@
         #region Public
 
         public void StartSale(Action<bool> callBack)
+        {
+            StartSale(callBack, null);
+        }
+
+        /// <summary>
+        /// Calls onProgress once before the first sell request and once for every finished item.
+        /// It is not called when there is nothing to sell.
+        /// </summary>
+        public void StartSale(Action<bool> callBack, Action<SaleProgress> onProgress)
         {
             FindExcessParts();
 
@@ -58,6 +97,9 @@
                 return;
             }
 
+            _progress = new SaleProgress();
+            _onProgress = onProgress;
+            ReportProgress();
             StartCoroutine(SellExcessPartsCoroutine(callBack));
         }
         
@@ -93,12 +135,13 @@
                     Debug.LogError(e);
                 }
             }
+
+            _remainingParts = count;
         }
         
         protected IEnumerator SellExcessPartsCoroutine(Action<bool> callBack)
         {
             _currentSellingExcessParts.Clear();
-            var startCount = _excessParts.Count;
 
             while (_excessParts.Count > 0)
             {
@@ -115,6 +158,7 @@
                 PlayFabPurchaseCtrl.SellExcessParts(key, OnSellExcessPartsCallBack);
             }
             
+            _onProgress = null;
             Debug.Log("SALING DONE!");
             PlayFabInventoryCtrl.UpdateInventory(OnEndOfExcessPartsSaling);
             PlayFabUserInfoCtrl.UpdateUserInfo(callBack, true, false);
@@ -122,12 +166,53 @@
 
         /// <summary>
         /// Clears both the pending mark and the map entry, which is what lets the coroutine's while
-        /// loop end.
+        /// loop end. Progress is reported last, when the map and the counters are up to date.
         /// </summary>
         protected void OnSellExcessPartsCallBack(bool result, string itemInstanceId)
         {
             _currentSellingExcessParts.RemoveAll(obj => obj == itemInstanceId);
+
+            int parts;
+            // A rescan during the sale may already have dropped the entry.
+            if (!_excessParts.TryGetValue(itemInstanceId, out parts)) return;
+
             _excessParts.Remove(itemInstanceId);
+            _remainingParts -= parts;
+            _progress.FinishedItems++;
+
+            if (result)
+            {
+                _progress.SoldParts += parts;
+            }
+            else
+            {
+                _progress.FailedItems++;
+                _progress.FailedParts += parts;
+            }
+
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Derives the totals from what is finished and what is left, so they stay consistent when
+        /// the map is rescanned during a sale. An exception from the listener is logged and does
+        /// not stop the sale.
+        /// </summary>
+        protected void ReportProgress()
+        {
+            if (_onProgress == null) return;
+
+            _progress.TotalItems = _progress.FinishedItems + _excessParts.Count;
+            _progress.TotalParts = _progress.SoldParts + _progress.FailedParts + _remainingParts;
+
+            try
+            {
+                _onProgress(_progress);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
         }
         
         /// <summary>
